When the selection in the table is moved with Up or Down, the view stays where it is, so the selected row soon leaves the visible area and the user has to find it with the scrollbar. In a long table, one row per key press is also the only keyboard movement. The view should follow keyboard selection, and PageUp, PageDown, Home and End should move the selection by a visible page or to either end, keeping the column. A cell opened for editing should have its row wholly in view. Other keys, and selection from code, must not scroll.

OnKeyUp looks up the index of the selected row, takes one off for Up, adds one for Down, and selects the resulting row if it is inside the list. It then restores the cell at the same position and raises the selection event. Nothing in that path touches the scrollbar. The selection therefore travels through the rows while the first row on screen stays whatever the bar last said.

Take 40 rows, a client height of 200, a rowHeight of 20 and the title shown, with the bar at 0. The title takes one of the ten row heights, so rows 0 to 8 are the ones that fit whole. With row 8 selected, Down moves the index to 9. That row's top edge is at 20 + 9 * 20 = 200, exactly the bottom of the client area, so the highlight disappears. Every further Down moves it deeper out of sight, although the event keeps firing with the new cell.

The same chain has no branch for the larger keys. PageDown on row 0 leaves the index at 0, selects row 0 again and raises the event for the same cell. Home and End behave alike. In a table of this length, reaching the last row from the first takes 39 separate presses, and since the handler runs on key release, holding the key down does not help.

What I want is one small routine that brings a given row into view by moving the bar no further than necessary. If the row is above the first one shown, it becomes the first. If it is below the last one that fits whole, it becomes the last. Otherwise the bar stays put. Centring the row would be simpler to state, but it would shift the whole table on every press, even when the next row is already in plain sight.

That routine needs the number of rows that fit whole, and SetScrollBar already works this out inline for LargeChange: the client height divided by rowHeight, less one for the title, never below 0. I move that formula to a helper and let SetScrollBar call it, so the scrollbar's page and the keyboard's page cannot drift apart. The result given to LargeChange is the same as now, including 0 when the control is too small for a single body row. The callers that need to move raise that 0 to 1, otherwise PageDown would stand still in a tiny control.

The bar's range is a trap. Assigning a Value beyond Maximum throws, and the range may be out of date if rows arrive after the bar was last set up. So the routine calls SetScrollBar before it reads or assigns Value. With the example numbers, LargeChange is 9 and Maximum is 40 - 10 + 9 = 39. Row 39 needs Value 39 - 9 + 1 = 31, and 31 is also the furthest a user can drag the bar, because that limit is Maximum - LargeChange + 1. End therefore lands exactly where dragging to the bottom does. When everything fits, SetScrollBar hides the bar with Value at 0, and no row index reaches past the full rows, so nothing moves.

With those pieces, Down from row 8 selects row 9 and sets the bar to 1, which puts the row's top edge at 20 + 8 * 20 = 180, wholly inside the client area. PageDown from row 0 adds 9 and also arrives at row 9 with the bar at 1. PageDown from row 35 would give 44, which I hold to 39, and PageUp from row 5 would give -4, which I hold to 0. Up on the first row and Down on the last keep doing nothing, as the existing range check already decides.

Not every key should scroll. The handler deliberately reselects the row and raises the event for any other key, and I keep that. But if the view also followed there, a user who scrolls away to read something and then releases Ctrl would be thrown back to the selection. I track whether the key is one of the six navigation keys and scroll only then. Comparing the old and new index would not do instead: Home on row 0 leaves the index unchanged, yet it should bring the top of the table back if the bar has been dragged down.

An obvious alternative is to scroll inside the SelectedRow setter, since the handler already goes through it. I decide against that because the setter is public, and the measurement list viewer that assigns SelectedRow from its own code, if only null there, relies on a plain selection. Making every assignment move the view would be a change nobody asks for. Keeping the call in the key handler confines it to actual keyboard use. I place it before the event is raised, so a subscriber runs when the view has already settled.

Opening the editor has the same gap. ShowEditor takes the index of the selected row and then, further on, probably derives the text box position from the bar's Value. If the selected row is cut off at the bottom edge, or scrolled away while the double-click falls somewhere that selects nothing, the box opens partly or wholly outside the view. Scrolling straight after the index is known, and before any position is computed, fixes this. The call sits below the read-only and parser checks, so a cell that cannot be edited causes no movement.

There is a stale case to respect. If the selected row is no longer in the list, IndexOf returns -1. In ShowEditor that would lead to a negative Value and an exception, so the routine returns quietly for any index outside the rows. In the key handler, Home, PageUp, PageDown and End then pick a real row, much as Down already goes from -1 to the first one, and an empty list still fails the range check. Assigning Value from code does not raise the bar's Scroll event, so the routine has to request the repaint itself.

Tests can pin this down by sending keys to a table of fixed height and then clicking at a known position, since the row under a point depends on the bar. In the 40-row example, after nine Downs from row 0, a click at y = 185 should hit (185 - 20) / 20 + 1 = row 9. Others should check that End selects row 39 and Home returns to row 0 in the same column, that PageUp and PageDown stop at the ends, that a key such as Tab still raises the event without moving the view, and that assigning SelectedRow leaves the view alone.

@@ -5,7 +5,8 @@
  * Int32Parser and StringParser, convert between a cell's value and the editor's text. The first
  * AddRow locks the column list, so every column must be added before any row. Return, a mouse-down
  * on the table or leaving the editor commits an edit through the cell's parser, and a failed parse
- * keeps the editor open and turns it red.
+ * keeps the editor open and turns it red. Up, Down, PageUp, PageDown, Home and End move the
+ * selected row and scroll it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -440,7 +441,7 @@
 
             if ((this.rows.Count + titleCount) * this.rowHeight > this.ClientSize.Height)
             {
-                this.vScroll.LargeChange = Math.Max(0, this.ClientSize.Height / this.rowHeight - titleCount);
+                this.vScroll.LargeChange = this.GetFullRowCount();
                 this.vScroll.Maximum = this.rows.Count - this.ClientSize.Height / this.rowHeight + this.vScroll.LargeChange;
                 this.vScroll.Visible = true;
             }
@@ -451,6 +452,46 @@
                 this.vScroll.Value = 0;
                 this.vScroll.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Number of body rows that fit whole below the title. With a client height of 200,
+        /// rowHeight 20 and the title shown, it is 9. A control too small for any row gives 0.
+        /// </summary>
+        private int GetFullRowCount()
+        {
+            int count = this.ClientSize.Height / this.rowHeight;
+            if (this.displayTitle)
+            {
+                count--;
+            }
+            return Math.Max(0, count);
+        }
+
+        /// <summary>
+        /// Moves the scroll Value just far enough to show the whole row, and leaves it alone when
+        /// the row is already in view. An index outside the rows is ignored.
+        /// </summary>
+        private void ScrollRowIntoView(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.rows.Count) return;
+            // Rows may have been added since the last paint, so the bar's range is brought up to
+            // date before Value is assigned.
+            this.SetScrollBar();
+            int fullRows = Math.Max(1, this.GetFullRowCount());
+            int first = this.vScroll.Value;
+            if (rowIndex < first)
+            {
+                first = rowIndex;
+            }
+            else if (rowIndex >= first + fullRows)
+            {
+                first = rowIndex - fullRows + 1;
+            }
+            if (first == this.vScroll.Value) return;
+            this.vScroll.Value = first;
+            // Assigning Value does not raise Scroll, so the repaint is requested here.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -512,6 +553,8 @@
             if (this.selectedRow.ReadOnly || this.selectedCell.ReadOnly) return;
             if (this.selectedCell.ValueParser == null) return;
             int row = this.rows.IndexOf(this.selectedRow);
+            // Scrolls first, because the editor's position depends on the scroll Value.
+            this.ScrollRowIntoView(row);
             int cell = this.selectedRow.Cells.IndexOf(this.selectedCell);
             if (this.selectedCell.TextAlign == BravoNor.Left)
             {
@@ -931,8 +974,10 @@
         }
 
         /// <summary>
-        /// Up and Down move to the previous or next row and keep the same column. Other keys leave
-        /// the index unchanged, so the same row is selected again and the event is raised again.
+        /// Up and Down move to the previous or next row, PageUp and PageDown move by the number of
+        /// rows that fit whole, and Home and End go to the first or last row. All of them keep the
+        /// same column and scroll the selected row into view. Other keys leave the index unchanged
+        /// and do not scroll, so the same row is selected again and the event is raised again.
         /// When the selected cell is not in the row, cellIndex is -1 and the first cell stays
         /// selected.
         /// </summary>
@@ -944,6 +989,8 @@
             }
             int index = this.rows.IndexOf(this.selectedRow);
             int cellIndex = this.selectedRow.Cells.IndexOf(this.selectedCell);
+            int pageRows = Math.Max(1, this.GetFullRowCount());
+            bool navigates = true;
             if (e.KeyCode == Keys.Up)
             {
                 index--;
@@ -951,6 +998,26 @@
             else if (e.KeyCode == Keys.Down)
             {
                 index++;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                index = Math.Max(0, index - pageRows);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                index = Math.Min(this.rows.Count - 1, index + pageRows);
+            }
+            else if (e.KeyCode == Keys.Home)
+            {
+                index = 0;
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                index = this.rows.Count - 1;
+            }
+            else
+            {
+                navigates = false;
             }
             if (index >= 0 && index < this.rows.Count)
             {
@@ -958,6 +1025,12 @@
                 if (cellIndex != -1)
                 {
                     this.selectedCell = this.rows[index][cellIndex];
+                }
+                // Only navigation keys scroll, so releasing a key such as Ctrl does not pull the
+                // view back to the selection.
+                if (navigates)
+                {
+                    this.ScrollRowIntoView(index);
                 }
                 RaiseSelectedCellChangedEvent(this.SelectedCell);
             }
